The recorded ROM catalog is supposed to load whole or not at all, yet it accepts takes that can never pass verification. A hash written in upper-case hex loads without complaint, and then the take is refused as differing even when the digits are the same. A take with an empty archive or receipt name also loads, and only fails once somebody tries to use it. Matching hashes should verify whatever their letter case, and a catalog with such an empty name should be refused on load, with a message saying which ROM and note are at fault.

The catalog makes a promise at construction: one bad source makes the constructor throw, so whatever loads should be fit to use. That promise only holds if the rules applied on load agree with the rules `Verify` applies later. They disagree in two places. In one, loading is right and verification is too strict; in the other, loading is too lax. Both have the same symptom, a take that is listed in a loaded catalog but can never be checked successfully.

The first is the hash. On load, each take's `Sha256` must have length 64 and consist only of characters that `Uri.IsHexDigit` accepts, which covers both `a` to `f` and `A` to `F`. `Verify` then compares `receipt.Sha256 != take.Sha256`, an ordinal string comparison in which `A` and `a` differ. If the receipt holds 64 lower-case `a` characters and the catalog holds 64 upper-case `A` characters, the catalog loads, the comparison is true, and `Verify` throws "Recorded ROM identity or quality differs." The message points at a wrong recording, although both strings spell the same digest.

The second is the pair of names that lead to the capture. The load check on `ReceiptFile` is `Path.GetFileName(t.ReceiptFile) != t.ReceiptFile`, which is meant to insist on a bare file name. For an empty string `Path.GetFileName` returns an empty string, the two are equal, and the take gets through. An absent name behaves the same way, because null in gives null out. `Archive` does not appear in the take condition at all, so an empty one passes as well, even though `Verify` hands it straight to `CaptureSessionStore.ReadPlan`.

For the hash I could go the other way and accept only one letter case on load. That would refuse catalogs that load today, and it would mean guessing which case receipts use. Rewriting every hash to one case as the catalog is built is another route, but then the takes held by the catalog would no longer equal the ones in the document they came from, and `Verify` starts with `source.Takes.Contains(take)`, which probably relies on that equality. Comparing without regard to case, at the single point where the catalog's digest meets the receipt's, avoids both problems. I put it in a small `SameSha256` helper using `StringComparison.OrdinalIgnoreCase`, so culture plays no part.

With that helper, the 64 `A` against 64 `a` example compares equal and this condition no longer causes a refusal. A digest that differs in even one digit, say a final `b` where the receipt has `a`, is still unequal and still throws the same text. I leave `receipt.PlanHash != plan.Hash` exact. Neither side of that comparison comes from the catalog, so the either-case rule for catalog hashes gives no reason to loosen it.

For the names, the right moment to complain is load. By the time `Verify` runs, the bad entry is already part of a catalog that claims to be sound, and the resulting error would come from file access and not from the catalog. A take with `Archive` set to "captures" and `ReceiptFile` set to "" is accepted at present; after the change it raises `InvalidDataException` during construction. I treat names made only of white space the same way, since they are no more useful than empty ones. The test is `string.IsNullOrWhiteSpace` on both values, in a helper called `NamesCapture`.

I keep this as its own step after the existing mapping condition and do not fold it into that long expression. Anything the condition refuses within a source still gets "Invalid recorded ROM source mapping." before the new step looks at that source. The new refusal can then carry its own text with the ROM id and the note, which matters because the whole catalog is rejected over a single entry and someone has to find it. For ROM 12 and note 60 it reads "Recorded ROM 12 names no archive or receipt for note 60."

I stop short of checking on load that the archive exists or that the receipt can be read. That would turn building a catalog into file access for every take, and an archive that is merely missing is a matter for `Verify`. Two takes pointing at the same receipt are also suspicious, but refusing them could hit documents that are built in memory today, and whether any do so still has to be checked, so I leave that case alone.

Callers see few differences. The library upgrade builds a catalog from a document and also calls `Verify`, so a document with an empty name now stops there with a clear message. The wave source that plays recorded takes calls `Verify` too, and it gains the takes whose hashes differ only in case. No signature changes, and the exception type for a refused catalog stays `InvalidDataException`. The comments on hashes and receipt names have to say what is now true, including why an empty name needs a separate step.

Tests should pin both sides. A valid capture whose catalog hash is upper-cased should verify and return its receipt, while one with a changed digit should still throw. Documents with an empty archive, an empty receipt name and a blank receipt name should each fail to build with `InvalidDataException`, and the message should contain the ROM id and note. A source with no takes and some unresolved notes should still load, because the new step has nothing to examine there.

@@ -2,8 +2,9 @@
  * Loads a JSON catalog of recorded takes keyed by ROM id, validates it in full when it is built,
  * and lets callers look up a source and check one of its takes against the receipt and plan in its
  * capture archive. A single bad source makes the constructor throw, so a catalog either loads
- * whole or not at all. Playback then opens the take's WAV file just before its measured first
- * signal.
+ * whole or not at all. That covers takes that name no archive or no receipt, since those could
+ * never be checked. Hashes are hex text and mean the same in either letter case. Playback then
+ * opens the take's WAV file just before its measured first signal.
  */
 using System.Linq;
 using System.IO;
@@ -27,12 +28,18 @@
             int[] notes = source.Takes.Select(t => t.Note).ToArray();
             // Each source needs an id from 0 to 818, unique notes in the 0–127 range, and no note
             // that is both taken and unresolved. A complete source needs at least one take and no
-            // unresolved notes. Each hash must be 64 hex digits, and each receipt name must be a
-            // bare file name with no directory part.
+            // unresolved notes. Each hash must be 64 hex digits in either letter case, and each
+            // receipt name must be a bare file name with no directory part. An empty name passes
+            // that test, so it is refused separately below.
             if (source.RomId is < 0 or > 818 || notes.Distinct().Count() != notes.Length ||
                 source.UnresolvedNotes.Any(n => n is < 0 or > 127) ||
                 source.Complete && (source.Takes.Length == 0 || source.UnresolvedNotes.Length != 0) ||
                 source.Takes.Any(t => t.Note is < 0 or > 127 || source.UnresolvedNotes.Contains(t.Note) || t.Sha256.Length != 64 || !t.Sha256.All(Uri.IsHexDigit) || Path.GetFileName(t.ReceiptFile) != t.ReceiptFile)) throw new InvalidDataException("Invalid recorded ROM source mapping.");
+            // One unusable take refuses the whole catalog, so the message says where to find it.
+            foreach (var take in source.Takes)
+            {
+                if (!NamesCapture(take)) throw new InvalidDataException($"Recorded ROM {source.RomId} names no archive or receipt for note {take.Note}.");
+            }
         }
         _sources = document.Sources.ToDictionary(s => s.RomId);
     }
@@ -42,6 +49,12 @@
     /// </summary>
     public int RecordedCount => _sources.Values.Count(s => s.Takes.Length != 0);
     /// <summary>
+    /// Tells whether a take names both the archive and the receipt that <see cref="Verify"/> needs.
+    /// It looks at the names only and does not touch the disk.
+    /// </summary>
+    static bool NamesCapture(RecordedRomTake take)
+        => !string.IsNullOrWhiteSpace(take.Archive) && !string.IsNullOrWhiteSpace(take.ReceiptFile);
+    /// <summary>
     /// A missing file yields null, while a file whose JSON is null throws.
     /// </summary>
     public static RecordedRomCatalog? Open(string path)
@@ -50,6 +63,16 @@
     {
         string? manifest = RomLibraryUpgrade.InstalledManifestPath(); return manifest is null ? null : Open(manifest);
     }
+    /// <summary>
+    /// Compares two hex digests. The catalog accepts digits in either letter case, so "AB" and
+    /// "ab" have to count as the same value here.
+    /// </summary>
+    static bool SameSha256(string left, string right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reads the plan and the receipt that the take names and returns the receipt if both agree
+    /// with the catalog. Any difference throws, except for the letter case of the take's hash.
+    /// </summary>
     public static TakeReceipt Verify(RecordedRomSource source, RecordedRomTake take)
     {
         if (!source.Takes.Contains(take)) throw new InvalidDataException("Take does not belong to this source.");
@@ -62,7 +85,8 @@
         if (id != $"pa700-rom-multisample-{source.RomId:D3}" || receipt.Take.Note != take.Note ||
             receipt.Take.Velocity != 127 || receipt.Take.Repetition != 0 ||
             receipt.PlanHash != plan.Hash || plan.Source.Model != nameof(PascalModel.Pa700) || plan.Source.Edition != nameof(PSeriesEdition.Standard) ||
-            receipt.Sha256 != take.Sha256 || receipt.Analysis.Silent || receipt.Analysis.MissingChannel || receipt.Analysis.ClippedSamples != 0) throw new InvalidDataException("Recorded ROM identity or quality differs.");
+            !SameSha256(receipt.Sha256, take.Sha256) ||
+            receipt.Analysis.Silent || receipt.Analysis.MissingChannel || receipt.Analysis.ClippedSamples != 0) throw new InvalidDataException("Recorded ROM identity or quality differs.");
         return receipt;
     }
 }
